A prop entry whose Scale or Rotation is present but damaged is handled worse than one where it is absent. A Scale with too few numbers collapses the prop to zero size, so it vanishes from the map, and a component that is not a number at all can stop the load with an exception. A Position, Rotation or Scale that does not hold three numbers, including one with a null or true/false component, should count as missing: origin for Position, the prefab's own value for the others. Well-formed entries, numeric text included, must load as they do today.

SetAttribute promises that a missing Rotation or Scale leaves the prefab's own value alone, but it decides "missing" purely by ContainsKey. Once the key exists, whatever ReadVector returns goes straight onto the transform. ReadVector answers anything that is not a List<object> of at least three elements with Vector3.zero, and the caller has no way to tell that zero from a genuine [0, 0, 0]. For Position that fallback is harmless, because the origin is the documented default anyway. For Scale it is the worst possible answer: the prop is there but has no size.

There is a second hole in the same method. The length of the list is checked but its elements are not, so each goes directly into Convert.ToSingle. Text that is not a number raises a FormatException, and a nested list raises an InvalidCastException. TileHelper assigns PropPrefabName right after calling SetAttribute, so an exception here also leaves that assignment undone. A null element is quieter, since it converts to 0 and passes as a real coordinate.

Take a Scale of [2000, 2000]. Today the count check fails, ReadVector gives (0, 0, 0), and localScale becomes zero. With the new behaviour the read reports failure and localScale is never assigned, so the prefab's scale survives. Take a Position of [1500, "abc", 0]. Today the second conversion throws; afterwards the position is (0, 0, 0), exactly as if the key were absent. The documented example [1500, 0, -250] still gives (1.5, 0, -0.25), because the division by 1000 is unchanged.

The root cause is that the reader cannot say "there was nothing usable here", so I want it to return a bool with the vector as an out parameter. It can take the dictionary and the key too, which folds the absent key and the unusable value into one outcome and removes the separate ContainsKey tests. Changing the fallback inside ReadVector to something like Vector3.one would be smaller, but it would be wrong for rotation and position, and wrong for any prefab whose own scale is not one. Treating a zero result as failure would break an entry that deliberately stores zeros.

For the elements I prefer checking over catching exceptions around the conversion. Convert.ToSingle accepts numeric text today, so "1500" must keep working; float.TryParse with its default settings follows the same current-culture rules and simply says no to the rest. Non-text values have to be IConvertible, which rules out null, nested lists and dictionaries. Booleans are convertible and true would become 1, or a thousandth of a unit, so I reject them explicitly. Null and boolean components are therefore the cases where a value that loads today changes meaning, and that is intended: neither is a number.

One bad component discards the whole vector. Keeping the good axes and filling in the bad one would produce a mixture nobody placed, and the contract speaks of a whole Rotation or Scale being kept. Lists longer than three elements stay accepted with the extras ignored, since the count check remains "fewer than three". I also leave the List<object> requirement as it is. The writer returns a List<int>, which this cast does not match, so handing such a list directly to the reader would count as missing rather than as zero; accepting it is a separate question.

ReadPosition is public and AdventureScene calls it as well, so its signature stays and it still returns a plain vector. The out value is set to zero before anything is examined and is only overwritten on success, which lets the method return it without looking at the bool. The only difference there is for bad components, where an exception or a half-meaningful position becomes the origin. The comment on SetAttribute needs to say that an unusable entry counts as missing.

Tests should start from a prefab with a scale and rotation that are neither zero nor one, then apply a short list, a null value, a null component, a boolean, a nested list and non-numeric text, expecting both to be untouched and Position to land at the origin. Alongside those, [0, 0, 0] as Scale should still give zero, and numeric text should still load as its number.

@@ -51,25 +51,26 @@
 
     /// <summary>
     /// A missing Position puts the prop at the origin; a missing Rotation or Scale keeps the
-    /// prefab's own.
+    /// prefab's own. An entry that does not hold three numbers counts as missing.
     /// </summary>
     public void SetAttribute(Dictionary<string, object> attrDictionary)
     {
         TileHelper.SetAttribute(this, attrDictionary);
 
         transform.position = ReadPosition(attrDictionary);
-        if (attrDictionary.ContainsKey(RotationAttributeKey))
-            transform.eulerAngles = ReadVector(attrDictionary[RotationAttributeKey]);
-        if (attrDictionary.ContainsKey(ScaleAttributeKey))
-            transform.localScale = ReadVector(attrDictionary[ScaleAttributeKey]);
+        Vector3 rotation;
+        if (TryReadVector(attrDictionary, RotationAttributeKey, out rotation))
+            transform.eulerAngles = rotation;
+        Vector3 scale;
+        if (TryReadVector(attrDictionary, ScaleAttributeKey, out scale))
+            transform.localScale = scale;
     }
 
     public static Vector3 ReadPosition(Dictionary<string, object> attrDictionary)
     {
-        if (!attrDictionary.ContainsKey(PositionAttributeKey))
-            return Vector3.zero;
-
-        return ReadVector(attrDictionary[PositionAttributeKey]);
+        Vector3 position;
+        TryReadVector(attrDictionary, PositionAttributeKey, out position);
+        return position;
     }
 
     static List<int> WriteVector(Vector3 value)
@@ -78,18 +79,42 @@
     }
 
     /// <summary>
-    /// Reads [x, y, z] in thousandths, e.g. [1500, 0, -250] gives (1.5, 0, -0.25). Anything else
-    /// gives the zero vector.
+    /// Reads [x, y, z] in thousandths, e.g. [1500, 0, -250] gives (1.5, 0, -0.25). A missing key
+    /// or anything else returns false and gives the zero vector.
     /// </summary>
-    static Vector3 ReadVector(object value)
+    static bool TryReadVector(Dictionary<string, object> attrDictionary, string key, out Vector3 result)
     {
+        result = Vector3.zero;
+
+        object value;
+        attrDictionary.TryGetValue(key, out value);
         var list = value as List<object>;
         if (list == null || list.Count < 3)
-            return Vector3.zero;
+            return false;
 
-        return new Vector3(
-            Convert.ToSingle(list[0]) / 1000f,
-            Convert.ToSingle(list[1]) / 1000f,
-            Convert.ToSingle(list[2]) / 1000f);
+        float x, y, z;
+        if (!TryReadThousandths(list[0], out x)
+            || !TryReadThousandths(list[1], out y)
+            || !TryReadThousandths(list[2], out z))
+            return false;
+
+        result = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Numeric text counts as a number; null, booleans and nested values do not.
+    /// </summary>
+    static bool TryReadThousandths(object value, out float result)
+    {
+        result = 0f;
+        var text = value as string;
+        if (text != null && !float.TryParse(text, out result))
+            return false;
+        if (value is bool || !(value is IConvertible))
+            return false;
+
+        result = Convert.ToSingle(value) / 1000f;
+        return true;
     }
 }
